The test web server can only answer every request with a successful reply carrying its JSON body. Network tests can therefore cover a good list, a malformed body, or a port nobody listens on, but not a server that is up and answers with an error status such as 500 or 404, or one that accepts the connection and then drops it without replying. Both are common ways a real list server fails. Tests should be able to choose either failure, and switch it on or off between requests as they already do with the body.

JsonServer today probes for a free loopback port, starts an HttpListener on it, and runs Serve in the background. For every request, Serve increments Requests, encodes the current Body as UTF-8, sets the content type, writes the bytes and closes the response. Nothing sets a status code, so every reply goes out with the listener's default of 200. The only failures a test can stage are the content of Body and a closed port. For the closed port, the network tests dispose a server and reuse its Url, which makes the client's connection be refused.

That leaves two realistic failures without a test. One is an HTTP error status with some body. The mod's sync should probably treat this as a failed sync and not as a list to parse and apply. The other is a connection that is accepted and then reset before any reply. That reaches the client as a different exception from a refused connection, and it probably takes a different path through the download code. Without a way to stage these, a regression that applies the body of a 500 reply as a valid list, or that crashes on a reset, would go unnoticed.

I want the failure to be chosen the same way Body is chosen. Body is a public field that Serve reads on each request, so a test can change it between requests. The network tests already do this inside an action step before clicking sync again. So I add two public fields next to it. Status is the code sent with Body. Drop, when true, makes Serve abort the response instead of answering. Both are read per request, just as Body is, which lets a test start healthy, turn on a 500 for the next sync, then turn it off again and check that recovery works.

The constructor also takes an optional status that defaults to 200. A test that only needs a failing server from the start can then write it in one expression. Existing calls such as new JsonServer("") and new JsonServer(List(3)) compile and behave exactly as now, because the default keeps the 200 they get implicitly today. I do not give Drop a constructor parameter. A server that drops every request from the start is rarely what a test wants, and a second optional boolean would make the call sites harder to read.

In Serve, Requests is still incremented before anything else, so dropped requests and error replies are counted too. That matters for tests that assert how many attempts the client made, for instance that a 500 does not trigger a burst of retries. The StatusCode assignment has to come before the first write to OutputStream, because HttpListenerResponse sends the headers with the first bytes. I place it just before the content type, ahead of the write. For Drop, I call ctx.Response.Abort(), which resets the connection without sending headers, and continue the loop so the listener keeps serving later requests. Dispose is unchanged. Stop and Close still end the loop through the caught GetContextAsync exception.

Two examples. With new JsonServer("{}", 500), the client currently cannot be made to see anything but 200 with "{}". After this change it receives status 500 with body "{}", and Requests becomes 1. With a server built from List(3) and Drop set to true in an action step, the next sync today would get a 200 with three entries. Afterwards the client's request fails with a reset connection, Requests still goes up by one, and setting Drop back to false makes the following request succeed with the same body.

The fields are plain, not volatile, like Body and Requests. Tests set them between steps, and the click, the process round trip and the polling in RunWith separate the write from Serve's read by a wide margin. I keep them consistent with Body rather than adding locking the rest of the class does not use. I also update the file's opening comment, which says JsonServer answers every request with one JSON body, so that it mentions the chosen status and the dropped connection.

The network tests that use this should pin down three things. A 500 or 404 reply leaves the cached and applied list unchanged and shows a failure message rather than a success count. A dropped connection is reported as a failure without ending the start command. Requests shows a single attempt per sync click in both cases.

@@ -3,7 +3,8 @@
  * and collects everything it prints. Game writes settings and list files before a run, then
  * RunWith feeds it command lines, polling with "show" where a step waits for text, and returns the
  * merged standard output and error. JsonServer answers every request on a free loopback port with
- * one JSON body and counts the requests.
+ * one JSON body under a chosen status code, or drops the connection without a reply, and counts the
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,28 @@
         public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
     }
 
-    /// <summary>Serves one JSON body on 127.0.0.1 and counts the requests.</summary>
+    /// <summary>
+    /// Serves one JSON body on 127.0.0.1 with a chosen status code, or drops each connection, and
+    /// counts the requests.
+    /// </summary>
     internal sealed class JsonServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public string Body;
+        /// <summary>Status code sent with Body; 200 unless a test asks for a failure such as 500 or 404.</summary>
+        public int Status;
+        /// <summary>
+        /// When set, each request's connection is reset without any reply, like a server that goes
+        /// away mid-request. Such requests still count.
+        /// </summary>
+        public bool Drop;
         public int Requests;
         public readonly string Url;
 
-        public JsonServer(string body)
+        public JsonServer(string body, int status = 200)
         {
             Body = body;
+            Status = status;
             // Port 0 lets the system pick a free port, which is released again and then claimed by
             // the HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -158,8 +170,18 @@
                 // Once Dispose stops the listener, GetContextAsync throws and Serve returns.
                 try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
                 Interlocked.Increment(ref Requests);
-                // Body is read on each request, so a test may change it between requests.
+                // Body, Status and Drop are read on each request, so a test may change them between
+                // requests.
+                if (Drop)
+                {
+                    // Abort resets the connection before any header is sent; the loop goes on
+                    // serving later requests.
+                    ctx.Response.Abort();
+                    continue;
+                }
                 var bytes = Encoding.UTF8.GetBytes(Body);
+                // The status must be set before the first write, which sends the headers.
+                ctx.Response.StatusCode = Status;
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
